When the sentence-level formatter fails while a waypoint location message is being formatted, the caller gets a bare reflection exception. Its text says only that an invocation target threw, not which waypoint was being formatted or what went wrong. A formatter whose parameters do not fit gives an equally anonymous error.

Both cases should surface as an InvalidOperationException whose message names the waypoint, when it has a name, and the formatter, and states the actual problem. The real cause should be its inner exception, without reflection wrappers around it. Successful formatting and the Boolean result must stay as they are.

The typed FormatMessage overload does its work in two steps. It calls a sentence-level formatter found through reflection, if there is one, and then adds the waypoint's own fields. The first step is a plain method.Invoke with a null target and an array holding message, formatter and context. Nothing surrounds that call, so whatever reflection throws goes straight to the caller.

That matters because Invoke never lets the called method's exception through as it is. It wraps it in a TargetInvocationException whose own message is generic. Anyone who logs or displays just the top-level message learns that some invocation failed, and nothing about the waypoint or the fault. If the method found takes different parameters, Invoke fails before the method runs, with a TargetParameterCountException or an ArgumentException. Neither of those mentions a waypoint location or a formatter.

Take a message whose WaypointName is HOME, and suppose the method found is FormatMessage on a type named Sentence, which throws a FormatException reading "Input string was not in a correct format." Today the caller receives a TargetInvocationException saying that the target of an invocation has thrown, with the useful text one level down. After the change it receives an InvalidOperationException reading "Waypoint location 'HOME': sentence-level formatter Sentence.FormatMessage failed: Input string was not in a correct format.", with the FormatException as InnerException.

As a second example, take a message with an empty name and a formatter that accepts only two parameters. At present that gives a TargetParameterCountException about a mismatched count. It will become a message that starts with "Unnamed waypoint location", names the same formatter, says that it does not accept the message, formatter and context passed to it, and ends with reflection's own explanation. I want the two situations worded differently, because one points at the data or the formatter's logic and the other at a formatter declared with the wrong signature.

I considered rethrowing the inner exception on its own. That removes the wrapper but still leaves out which waypoint was being formatted, and the signature case has no inner exception to rethrow. Swallowing the failure and carrying on with latitude and longitude would be worse, since the reader would get a record that looks complete while its sentence fields are missing or half written. Throwing one descriptive exception with the cause attached keeps the failure loud and keeps the original stack trace reachable.

Unwrapping needs a little care. A sentence-level formatter may itself call another formatter through reflection, in which case there is one TargetInvocationException per level. I therefore step inward for as long as the exception is a TargetInvocationException and has an inner one. I prefer that to GetBaseException, which would also discard a meaningful outer exception thrown deliberately around a lower-level one. If a wrapper ever has no inner exception, the loop stops there and the wrapper itself serves as the cause, so the inner exception is never null.

Catching ArgumentException around Invoke is safe for telling the cases apart. An ArgumentException raised inside the formatter arrives wrapped and lands in the TargetInvocationException handler, so a bare one can only come from reflection rejecting the arguments. The try block holds the Invoke call and nothing else, so exceptions from adding latitude and the fields after it keep their present type and text. I leave other reflection errors alone, because these are the ones that follow from calling a formatter with this fixed argument array.

The general overload needs no new logic. It calls the typed one and sets handled to true afterwards, so a failure already leaves as an exception rather than as a false result. That is right, because false there means the message is of another type. I want a comment saying so, to discourage anyone from turning the failure into false later. The visible difference is the exception type: code that catches TargetInvocationException around this call would have to catch InvalidOperationException instead. Whether any caller does that still has to be checked, though it seems unlikely.

Tests should pin down the exception type, the waypoint name in the message, the unnamed wording, and that InnerException is the formatter's own exception even when it is wrapped twice. One more should confirm that a successful call still returns true through the general overload. Since the formatter is looked up in the assembly, provoking a failure probably takes a message or context that makes the sentence-level method throw.

@@ -4,7 +4,9 @@
  * succeeds and returns whether it did. CreateFormatMessageHandler hands that method out as a
  * FormatMessageHandler delegate. The typed overload invokes any sentence-level formatter found
  * through reflection in this assembly, then adds latitude, longitude and waypoint name when each
- * is present.
+ * is present. A sentence-level formatter that fails, or that does not accept the arguments, is
+ * reported as an InvalidOperationException naming the waypoint and the formatter, with the real
+ * cause as its inner exception.
  */
 #region Using Directives
 
@@ -26,6 +28,12 @@
     [Obfuscation(Exclude = true, Feature = "renaming")]
     public static class WaypointLocation
     {
+        /// <summary>
+        /// Writes the sentence-level fields, if there is a formatter for them, and the waypoint fields.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The sentence-level formatter failed or could not be called with these arguments.
+        /// </exception>
         public static void FormatMessage(this NORRIRA.Decoder.Messages.NMEA.WaypointLocation message, FormatData formatter, TextDecoderContext context)
         {
             // Check if base class has FormatMessage 
@@ -34,7 +42,25 @@
             if (method != null)
             {
                 // Base class does have FormatMessage so it is called.
-                method.Invoke(null, new object[] { message, formatter, context });
+                try
+                {
+                    method.Invoke(null, new object[] { message, formatter, context });
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // The formatter itself threw; report its exception, not the reflection wrapper.
+                    Exception cause = GetInvocationCause(ex);
+                    throw CreateSentenceFormatException(method, message.WaypointName, "failed: " + cause.Message, cause);
+                }
+                catch (TargetParameterCountException ex)
+                {
+                    throw CreateSentenceFormatException(method, message.WaypointName, SignatureProblem + ex.Message, ex);
+                }
+                catch (ArgumentException ex)
+                {
+                    // Thrown by Invoke only; one from inside the formatter arrives wrapped.
+                    throw CreateSentenceFormatException(method, message.WaypointName, SignatureProblem + ex.Message, ex);
+                }
             }
             if (message.Latitude != null)
             {
@@ -60,6 +86,7 @@
             var concreteMessage = message as NORRIRA.Decoder.Messages.NMEA.WaypointLocation;
             if (concreteMessage != null)
             {
+                // A failure leaves as an exception; false is kept for messages of another type.
                 concreteMessage.FormatMessage(formatter, context);
                 handled = true;
             }
@@ -71,5 +98,27 @@
             // Returns the general overload as a FormatMessageHandler delegate.
             return FormatMessage;
         }
+
+        private const String SignatureProblem = "does not accept the message, formatter and context passed to it: ";
+
+        private static Exception GetInvocationCause(TargetInvocationException exception)
+        {
+            Exception cause = exception;
+            // Formatters that call each other through reflection add one wrapper per level.
+            while (cause is TargetInvocationException && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+            return cause;
+        }
+
+        private static InvalidOperationException CreateSentenceFormatException(MethodInfo method, String waypointName, String problem, Exception cause)
+        {
+            String subject = String.IsNullOrEmpty(waypointName)
+                ? "Unnamed waypoint location"
+                : String.Format("Waypoint location '{0}'", waypointName);
+            String text = String.Format("{0}: sentence-level formatter {1}.{2} {3}", subject, method.DeclaringType.Name, method.Name, problem);
+            return new InvalidOperationException(text, cause);
+        }
     }
 }
